While the eyes panel is open it does needless work on every frame. It reads two stored preference strings and, once a circle is marked removed, looks up the same image components again and again, even when every image is already on. The shower polling also creates new objects at each step, dragging or not. On phones this means steady garbage and wasted time for an idle screen. An open panel with nothing to change should cost next to nothing per frame, while images, water drops and their timing behave exactly as they do now.

Two things in this component run for as long as the panel is open: Update and the water drop coroutine. Neither is expensive once, but both repeat their full work on each pass, whether or not there is anything to do. That is the part worth making cheaper, because it is paid all the time the player is looking at the panel.

Update calls PlayerPrefs.GetString for isEyeCircle01Removed and again for isEyeCircle02Removed on every frame, and compares each result with "true". Each call is a lookup by key that probably also builds a fresh managed string. When a flag matches, Update then runs GetComponent<Image>() on four entries of PanelItems and sets enabled to true on each. After both circles are removed that is two string reads, eight component lookups and eight writes per frame, and in the usual case every one of those writes sets a value that is already there.

The obvious shortcut is to read the flags once and remember them. I do not want that. The flags are presumably written by other code while the panel is open, and they may be cleared again as well. A remembered value would need somebody to tell this component about changes, and a latch that only goes to true would ignore a reset. Either one would alter when an image comes back, which is not the aim here.

The useful observation is that a flag matters only when one of its images is off. If images 1, 3, 5 and 7 are all enabled, the first branch has no effect whatever the stored string says. So I can turn the question round: look at the four images first, and ask PlayerPrefs only if one of them is off. Reading enabled on a component I already hold is far lighter than a keyed string read, and the final state in each frame is the same as before.

For that to be cheap, the Image references have to be at hand. ResetAllItemsAtStart already walks all of PanelItems and calls GetComponent<Image>() on each one to switch it on, so it is the natural place to keep the result in itemImages. The array is allocated only when it is missing or its length no longer fits, and its entries are fetched anew on each reset, so changed entries in PanelItems are picked up there. This does rely on the reset running before the first Update; its name and its job suggest that it runs on enable, and that has to be confirmed.

Take a frame where the first flag is "true" and images 1, 3, 5 and 7 are on. Today that costs one string read, four component lookups and four writes for the first group alone. With the new lines, AnyImageOff reads four enabled values, returns false, and the && stops before PlayerPrefs is touched. Nothing is written, and nothing needed to be.

Now suppose something has switched image 3 off while that flag is "true". AnyImageOff sees image 1 on and image 3 off, returns true, the string is read and matches, and TurnImagesOn enables 1, 3, 5 and 7. Image 3 is back in the same Update call in which it would come back today. If the flag holds an empty string instead, the comparison fails and image 3 stays off, again as now. In that last state the string is still read each frame, so the saving there is smaller, but it lasts only while an image is off without its flag being set.

The length of PanelItems needs care. The present code indexes up to 7 or 8 only after the matching flag is set, so a shorter array is harmless until then and throws afterwards. If I looked at the images first without a bound, a short array would begin to throw with no flag set. I therefore let an index beyond the end of itemImages count as an image that is off. The flag then decides, exactly as before, and a short array with the flag set still fails with an index error instead of being hidden.

Holding the Image references also assumes the items are not destroyed while the panel lives. The reset toggles them with SetActive, which leaves the components valid, so this is probably safe. An item destroyed before its flag is set would now fail earlier than it does today, and I would check that nothing does that.

The coroutine is the other half. Each poll waits on a new WaitForSeconds(0.0001f), tests isShowerDragging, then calls StopCoroutine with a newly made enumerator and StartCoroutine with another. The StopCoroutine call stops nothing, because the enumerator it receives has never been started. So an idle panel creates a wait object, two enumerators and a coroutine at every step, only to arrive back at the same first line.

A single coroutine with an endless outer loop does the same polling. A coroutine started with StartCoroutine runs at once up to its first yield, so the restart at the end of the body leads straight to the wait at the top; jumping back to the top of a loop reaches that wait at the same moment. The cadence is therefore unchanged. The if around the inner while can go too, since the while tests isShowerDragging itself before its first pass.

I keep the 0.0001 second wait and do not swap it for a yield of null. WaitForSeconds follows scaled time, so the polling halts when the time scale is zero, and a yield of null would not. One shared instance is enough, because the object only carries the duration and this is a common way to use it. The wait must stay at the top of the outer loop. The level tests give this panel an empty WaterDrops array, and there the inner while is never entered, so the outer wait is the only thing that returns control to the engine.

With three drops and the shower being dragged, the visible cycle is untouched: waterIndex goes 0, 1, 2, and at 3 all drops hide and it returns to 0. If dragging stops after two drops, waterIndex stays at 2 and the next drag goes on from there, in the old form and in the new one, because it is a field and the loop does not reset it.

A test should pin the results and not the call counts. With a flag set to "true", switching off one of its images and letting a frame pass must bring it back; with the flag empty, it must stay off; and each flag must affect only its own group. A panel with fewer than nine items and no flags set must run without errors. For the shower, an empty WaterDrops must keep the game running while isShowerDragging is true, and a second drag after a pause must still show drops, which proves that the one coroutine goes on polling. The comments that speak of a check on every frame and of a fresh instance have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Hides a panel, its plates and items when enabled, then reveals them on a timer, while a second
  * coroutine cycles water drops during shower dragging. Update keeps item images on while stored
- * flags mark eye circles removed.
+ * flags mark eye circles removed, and reads a flag only when one of its images is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,26 @@
     /// </summary>
     int waterIndex;
 
+    /// <summary>
+    /// PanelItems indices whose images follow the first flag.
+    /// </summary>
+    static readonly int[] eyeCircle01Items = { 1, 3, 5, 7 };
+
+    /// <summary>
+    /// PanelItems indices whose images follow the second flag.
+    /// </summary>
+    static readonly int[] eyeCircle02Items = { 2, 4, 6, 8 };
+
+    /// <summary>
+    /// Images of PanelItems, index for index; filled by ResetAllItemsAtStart.
+    /// </summary>
+    Image[] itemImages;
+
+    /// <summary>
+    /// Wait between two polls or two water drops, shared by every step.
+    /// </summary>
+    readonly WaitForSeconds waterWait = new WaitForSeconds(0.0001f);
+
 
     void Start()
     {
@@ -48,24 +68,41 @@
 
     void Update()
     {
-        // Checked every frame; odd items 1 to 7 follow the first flag and even items 2 to 8 the
-        // second, so PanelItems needs nine entries once the second flag is set.
-        if (PlayerPrefs.GetString(SharedPreferences.isEyeCircle01Removed) == "true")
+        // The images are checked every frame, the stored flags only when an image is off, since
+        // a flag has no effect while all its images are on. PanelItems needs nine entries once
+        // the second flag is set.
+        if (AnyImageOff(eyeCircle01Items)
+            && PlayerPrefs.GetString(SharedPreferences.isEyeCircle01Removed) == "true")
         {
-            PanelItems[1].GetComponent<Image>().enabled = true;
-            PanelItems[3].GetComponent<Image>().enabled = true;
-            PanelItems[5].GetComponent<Image>().enabled = true;
-            PanelItems[7].GetComponent<Image>().enabled = true;
+            TurnImagesOn(eyeCircle01Items);
+        }
+
+        if (AnyImageOff(eyeCircle02Items)
+            && PlayerPrefs.GetString(SharedPreferences.isEyeCircle02Removed) == "true")
+        {
+            TurnImagesOn(eyeCircle02Items);
+        }
+    }
 
 
+    bool AnyImageOff(int[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // A missing entry counts as off, so that it matters only once the flag is set.
+            if (items[i] >= itemImages.Length || !itemImages[items[i]].enabled)
+                return true;
         }
 
-        if (PlayerPrefs.GetString(SharedPreferences.isEyeCircle02Removed) == "true")
+        return false;
+    }
+
+
+    void TurnImagesOn(int[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
         {
-            PanelItems[2].GetComponent<Image>().enabled = true;
-            PanelItems[4].GetComponent<Image>().enabled = true;
-            PanelItems[6].GetComponent<Image>().enabled = true;
-            PanelItems[8].GetComponent<Image>().enabled = true;
+            itemImages[items[i]].enabled = true;
         }
     }
 
@@ -94,13 +131,15 @@
 
     IEnumerator ShowWaterDropsWhileShowerDragging()
     {
-        yield return new WaitForSeconds(0.0001f);
+        // Polls the shower state for as long as the object stays active. The wait at the top has
+        // to stay: without drops the inner loop never runs and nothing else would yield.
+        while (true)
+        {
+            yield return waterWait;
 
-        if (DragsHandler11C.isShowerDragging)
-        {
             while (DragsHandler11C.isShowerDragging && waterIndex < WaterDrops.Length)
             {
-                yield return new WaitForSeconds(0.0001f);
+                yield return waterWait;
 
                 WaterDrops[waterIndex].SetActive(true);
 
@@ -118,12 +157,6 @@
                 }
             }
         }
-
-        StopCoroutine(ShowWaterDropsWhileShowerDragging());
-
-        // A fresh instance started here keeps polling the shower state for as long as the object
-        // stays active.
-        StartCoroutine(ShowWaterDropsWhileShowerDragging());
     }
 
 
@@ -137,11 +170,16 @@
         }
 
 
+        if (itemImages == null || itemImages.Length != PanelItems.Length)
+            itemImages = new Image[PanelItems.Length];
+
         for (int i = 0; i < PanelItems.Length; i++)
         {
             PanelItems[i].SetActive(false);
 
-            PanelItems[i].GetComponent<Image>().enabled = true;
+            // Kept for Update, which would otherwise look the component up every frame.
+            itemImages[i] = PanelItems[i].GetComponent<Image>();
+            itemImages[i].enabled = true;
         }
 
 
